Rows saved before version 20170531 carry no 2D node data, so reading one fails and its curve and curve projection are lost with it. Such older rows should load with no saved nodes, so that old projects keep their panel intersections. Newer rows must read as they do today.

Each row is documented as carrying a version marker, yet the read never looks at it. The comments beside the two node values say they exist only as from version 20170531, but both are fetched unconditionally. SerializationInfo.GetValue throws when a key is absent, so a row from before that version stops at SerializedUseNodesIn2DGraphics, just after CurveProjection has been restored. The caller tests the bool that GeneralPanelIntersectionRead returns, so such a row is probably dropped whole.

The marker already answers the question, so I read it back and compare it with a named threshold. Probing for the keys, or swallowing the exception around them, would also let old rows through, but it would hide damage too: a row marked 20170700 without its node keys should still fail. The comparison is inclusive because the comments say "as from" 20170531. The stored format does not change.

Take row 0 marked 20170400 with no node keys. Today the lookup of "SerializedUseNodesIn2DGraphics0" throws. With the check, the flag becomes false, SerializablePoint2Ds becomes an empty list, and the restore goes on to create an empty Point2Ds. Row 0 marked 20170700 with a flag of true and two saved points still gives true and those two points, since both values are fetched with the same keys and types. I choose an empty list over null because the code that follows works from the saved points, and an empty list simply means there are none. Other code also filters intersections on Point2Ds.Count > 1, so an old row loads but does not pass that filter until it has points.

The marker now becomes a required key on reading: a row without it throws. The constant's comment says it is written with each row, but it still has to be checked that the oldest files hold it. That comment also says the marker is not read back, so it has to change. Tests should pin a row just below the threshold without node keys, a row exactly at 20170531 with them, and a current row missing them, which must still fail.

@@ -47,10 +47,15 @@
         private List<IPoint2D> _point2Ds;
 
         /// <summary>
-        /// Written with each row as a version marker; GeneralPanelIntersectionRead does not read it
-        /// back.
+        /// Written with each row as a version marker; GeneralPanelIntersectionRead reads it back to
+        /// decide whether the row holds saved 2D nodes.
         /// </summary>
         private const int _classVersion = 20170700;
+
+        /// <summary>
+        /// First version whose rows hold SerializedUseNodesIn2DGraphics and SerializablePoint2Ds.
+        /// </summary>
+        private const int _savedNodesVersion = 20170531;
 
         [JsonIgnore]
         public IGeneralPanel GeneralPanel
@@ -189,11 +194,18 @@
                     this.CurveProjection = (CurveProjection)info.GetValue("CurveProjection" + iRow, typeof(CurveProjection));
 
                     #region // as from version _classVersion - 20170531
+                    // older rows have no node keys, they are restored without saved nodes
+                    int rowVersion = (int)info.GetValue("_classVersion" + iRow, typeof(int));
+                    bool hasSavedNodes = rowVersion >= _savedNodesVersion;
+
                     // reset _useNodesIn2DGraphics from the saved nodes as from version _classVersion - 20170531
-                    this.SerializedUseNodesIn2DGraphics = (bool)info.GetValue("SerializedUseNodesIn2DGraphics" + iRow, typeof(bool));
+                    this.SerializedUseNodesIn2DGraphics = hasSavedNodes &&
+                        (bool)info.GetValue("SerializedUseNodesIn2DGraphics" + iRow, typeof(bool));
 
                     // reset nodes in 2D as from version _classVersion - 20170531
-                    this.SerializablePoint2Ds = (List<IPoint2D>)info.GetValue("SerializablePoint2Ds" + iRow, typeof(List<IPoint2D>));
+                    this.SerializablePoint2Ds = hasSavedNodes
+                        ? (List<IPoint2D>)info.GetValue("SerializablePoint2Ds" + iRow, typeof(List<IPoint2D>))
+                        : new List<IPoint2D>();
                     this.Point2Ds = new List<IPoint2D>();
                     // Saved UV-node points become new nodes of the panel. The 2D X and Y map to
                     // the curve point's Y and Z, with X fixed at x, so a point (0.4, 1.2) with x
